When a database script falls behind what the screens use, the schema tests show only the first gap they meet. A missing table stops the run before any later table, function or procedure is looked at. A table with missing columns hides everything after it. Fixing a script then takes one run per gap. When an object exists but under another schema or as another kind of object, the failure just says it is missing. I want each script checked in full and every gap listed in one failure, with a hint where the object actually turned up.

AssertSchema works in stages. First it validates the model and asserts that no error or unresolved-reference message remains. Then it walks the expected tables. For each one it calls Assert.True on the dbo lookup, then Assert.Empty on that table's missing columns. After that it walks the functions and the procedures, each with its own Assert.True. Every one of these asserts throws as soon as it fails, so the first problem ends the test and hides the rest.

The Accounts.sql test expects fourteen tables, two functions and four procedures, so this matters most there. Suppose that script lacks the IGST column of AccMstTax, has no AccMstCity table, and defines funGetStock as a table-valued function. Today the run stops at AccMstTax, because it comes before AccMstCity in the dictionary. Assert.Empty fails on a collection holding AccMstTax.IGST. The missing city table and the wrong kind of function stay hidden until the next run, and then the run after that.

The column check already shows the better pattern. All missing columns of one table are gathered and reported together. I want that idea to cover the whole schema check. I'll keep one list of missing items for the script. Each table loop adds to it: either a "table Name" entry or the Table.Column entries for absent columns. The function and procedure loops add "function Name" and "procedure Name" entries. One assert at the end fails with a message naming the script and every item in the list. The conditions that count as missing do not change, so the check is no looser. Only the reporting is gathered.

I'll leave the validation assert where it is. A model with errors or unresolved references is a different kind of fault, and its messages already come out all together through Assert.Empty. Folding them into the new list would mix DacFx message text with object names for no gain.

When a table is missing, its columns cannot be looked up. That entry records the table and moves to the next one, rather than adding a line for each of its columns. One "table AccMstCity" entry says more than two column entries would.

The second part is the hint. The comments already say that a table under another schema, or a table-valued function with an expected function's name, counts as missing. That rule is deliberate and stays. But a failure that only says "no function funGetStock" sends the reader looking for a definition that is right there. I'll add a small private helper that takes the model, the name and the type classes to search. It asks the model for user-defined objects of those types through GetObjects, keeps those whose last name part matches case-insensitively, and returns a bracketed note listing each object's type name and identifier. When nothing matches, it returns an empty string, so the entry stays plain.

Tables are searched only among tables, which catches a table created under a schema other than dbo. Functions are searched among scalar and table-valued functions, which catches both the wrong schema and the wrong kind. Procedures are searched among procedures. I use the last name part, as the column check already does, so the comparison ignores the schema. The match is case-insensitive, like the column names. That way a hint is not lost just because a script spells a name in different case.

I could instead split each object into its own test, for example as a Theory with one case per table. That would also list every failure, but it would reload and revalidate the script for each case. It would also spread one script's story across many results and change how the tests are declared. Keeping a single test per script, with one gathered message, fits how the file is built and keeps the two existing Fact methods and the AssertSchema signature unchanged.

For the example above, the new run fails once. Its message reads roughly "Accounts.sql lacks AccMstTax.IGST, table AccMstCity, function funGetStock (found as TableValuedFunction …)". The part after "as" is the object's identifier as DacFx prints it, probably the bracketed dbo form. The entries follow the order of the checks: tables in dictionary order, then functions, then procedures. That matches the order in which the old asserts would have failed one by one. If FiMstUser were created as auth.FiMstUser, the FirmInfo.sql message would say "table FiMstUser (found as Table …)" with that schema in the identifier. The old message was only "FirmInfo.sql has no table FiMstUser".

Some edge cases need thought. If nothing is missing, the list is empty and the final Assert.True passes, as all the asserts pass today. If functions or procedures are null, the loops still run over an empty array as before. A table present in dbo and also in another schema never reaches the helper, because the dbo lookup succeeds. A name that turns up more than once elsewhere gets every match in the note, separated by commas. GetObjects with several type classes needs ModelTypeClass, which already comes from the Dac.Model namespace in use, so no new import is needed. The Linq calls are the same kind the file already uses.

Some comments become false and must be mended. The file header says AssertSchema looks things up, and should now say it reports every gap at once with a hint. The class summary gets a matching sentence. The comments on the dbo rule and the scalar-only rule should say that the report names where the object was found. The note about columns being reported together as Table.Column still holds, but it now goes into the shared list instead of its own assert.

To pin this down, I would break a copy of a script in two unrelated places, such as dropping a column and renaming a procedure. The test should fail once and name both. I would also move a table into another schema and check that the hint shows the new identifier, then revert both. Against the real scripts, the two existing tests should pass exactly as they do now, since nothing they check has become stricter or looser.

@@ -2,7 +2,8 @@
  * Checks that the SQL scripts copied beside the test binaries define what the windows query. Load
  * keeps only the CREATE TABLE, FUNCTION and PROCEDURE batches of a script and adds them to a DacFx
  * model. AssertSchema validates that model and then looks up each expected table, column, scalar
- * function and procedure in the dbo schema.
+ * function and procedure in the dbo schema, gathering every one that is missing into a single
+ * failure and noting where an object of that name turned up instead, if anywhere.
  */
 using System.Text.RegularExpressions;
 using Microsoft.SqlServer.Dac;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Loads the database scripts that ship with the program into a DacFx model, and checks that it is
-/// valid and holds every table, column, function and procedure that the screens use.
+/// valid and holds every table, column, function and procedure that the screens use. All gaps in one
+/// script are listed together, so a single run shows everything the script lacks.
 /// </summary>
 public class SchemaTests
 {
@@ -68,32 +70,57 @@
             .Select(m => m.ToString());
         Assert.Empty(faults);
 
+        // Every missing table, column, function and procedure is gathered first and reported in a
+        // single failure, in the order checked, so one run lists all that the script lacks.
+        var missing = new List<string>();
         foreach (var (name, columns) in tables)
         {
             // Tables must be in the dbo schema; a table created under another schema counts as
-            // missing.
+            // missing, and the report names where it was found instead.
             TSqlObject? table = model.GetObject(Table.TypeClass, new ObjectIdentifier("dbo", name), DacQueryScopes.UserDefined);
-            Assert.True(table != null, $"{script} has no table {name}");
+            if (table == null)
+            {
+                // The columns of a missing table cannot be looked up, so the table alone is listed.
+                missing.Add($"table {name}{FoundElsewhere(model, name, Table.TypeClass)}");
+                continue;
+            }
             // Only the last part of each column's name is kept, dropping the schema and table
             // prefixes.
-            var present = table!.GetReferenced(Table.Columns).Select(c => c.Name.Parts.Last())
+            var present = table.GetReferenced(Table.Columns).Select(c => c.Name.Parts.Last())
                 .ToHashSet(StringComparer.OrdinalIgnoreCase);
-            // All missing columns of one table are reported together as Table.Column, for example
-            // AccMstTax.IGST.
-            Assert.Empty(columns.Split(' ').Where(c => !present.Contains(c)).Select(c => $"{name}.{c}"));
+            // Missing columns are listed as Table.Column, for example AccMstTax.IGST.
+            missing.AddRange(columns.Split(' ').Where(c => !present.Contains(c)).Select(c => $"{name}.{c}"));
         }
         foreach (var name in functions ?? [])
         {
             // Only scalar functions are looked up, so a table-valued function of that name counts
-            // as missing.
-            Assert.True(model.GetObject(ScalarFunction.TypeClass, new ObjectIdentifier("dbo", name), DacQueryScopes.UserDefined) != null,
-                $"{script} has no function {name}");
+            // as missing; the report says what was found instead.
+            if (model.GetObject(ScalarFunction.TypeClass, new ObjectIdentifier("dbo", name), DacQueryScopes.UserDefined) == null)
+            {
+                missing.Add($"function {name}{FoundElsewhere(model, name, ScalarFunction.TypeClass, TableValuedFunction.TypeClass)}");
+            }
         }
         foreach (var name in procedures ?? [])
         {
-            Assert.True(model.GetObject(Procedure.TypeClass, new ObjectIdentifier("dbo", name), DacQueryScopes.UserDefined) != null,
-                $"{script} has no procedure {name}");
+            if (model.GetObject(Procedure.TypeClass, new ObjectIdentifier("dbo", name), DacQueryScopes.UserDefined) == null)
+            {
+                missing.Add($"procedure {name}{FoundElsewhere(model, name, Procedure.TypeClass)}");
+            }
         }
+        Assert.True(missing.Count == 0, $"{script} lacks {string.Join(", ", missing)}");
+    }
+
+    /// <summary>
+    /// Where an object missing from dbo turned up instead: under another schema, or as another of the
+    /// given types. Names match on their last part, ignoring case. Empty when nothing matches.
+    /// </summary>
+    private static string FoundElsewhere(TSqlModel model, string name, params ModelTypeClass[] types)
+    {
+        var found = model.GetObjects(DacQueryScopes.UserDefined, types)
+            .Where(o => string.Equals(o.Name.Parts.Last(), name, StringComparison.OrdinalIgnoreCase))
+            .Select(o => $"{o.ObjectType.Name} {o.Name}")
+            .ToList();
+        return found.Count == 0 ? string.Empty : $" (found as {string.Join(", ", found)})";
     }
 
     /// <summary>
